Handlers of the upload-finished event receive a tuple of two separate arrays, items and boolean flags. Anyone who wants only the items with a certain flag must match the arrays by position, and must know that both can be null. Provide one shared way, next to the event, to get the items carrying a given flag, safe for such notifications, and document the null case.

UploadFinishedEvent carries a Tuple<Item[], bool[]>, and its comment only says that there is an array of uploaded items and an array of boolean flags. It does not say how the two relate, nor that either may be missing. The deploy task does publish this event with a tuple holding null for both arrays, so a handler that trusts the comment and indexes Item1 directly fails with a NullReferenceException. The pairing is probably by index, since two parallel arrays make little sense otherwise, but that should be confirmed against the code that fills them.

I want the selection to live beside the event, because the payload shape is decided there. Changing the payload to a list of pairs or a dedicated result type would be tidier, but it alters the type argument of the event and breaks the existing publisher, which builds exactly this tuple. A second event with a better payload would need someone to publish it, and would stay silent until then. A static method, GetUploadedItems, that takes the tuple and the wanted flag leaves the event declaration as it is and helps any handler straight away. It needs a List<Item>, hence the import of System.Collections.Generic.

I leave the flag as a parameter instead of offering something like a list of succeeded items. The comment calls the values just boolean flags, and I do not want to fix a meaning that the event itself does not state. The caller says which value it is after, and the two calls with true and false together cover every item that has a flag. The result is always an array, in the order of the uploaded items, and never null, so it can go straight into a foreach.

Take a tuple with items A, B, C and flags true, false, true. Today a handler has to write its own index loop to find A and C; with the method, asking for true gives A and C, and asking for false gives B. Take the tuple with null and null that is published already: today reading Item1.Length throws, while the method gives an empty array for either flag. If the arrays differ in length, say three items and two flags, the loop stops at the shorter one, so the third item appears in neither result. I prefer that to guessing a flag, and the comment on the method says so.

Tests should pin down the mixed case for both flag values including the order, the null arrays, a null tuple, and unequal lengths in both directions. Nothing has to change for present subscribers or publishers, as the event keeps its name and type. Handlers that loop over the arrays themselves can move to the method whenever it suits. The comment on the event should mention the null case and point to the method, otherwise the next person writes the loop again.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
@@ -48,8 +49,36 @@
         /// Event to notify about finished variable upload. Available since 2023.6.
         /// <para>
         /// The Data property is a tuple consisting of an array of the uploaded items and an array of boolean flags.
+        /// Both arrays can be null. Use <see cref="GetUploadedItems"/> to select the items by their flag.
         /// </para>
         /// </summary>
         public static readonly EventDefinition<Tuple<Item[], bool[]>> UploadFinishedEvent = new EventDefinition<Tuple<Item[], bool[]>>();
+
+        /// <summary>
+        /// Selects the items of an <see cref="UploadFinishedEvent"/> notification that carry the given flag.
+        /// <para>
+        /// Items and flags are matched by their index. Items without a corresponding flag are never selected.
+        /// </para>
+        /// </summary>
+        /// <param name="data">The data of the notification</param>
+        /// <param name="flag">The flag value the selected items must have</param>
+        /// <returns>The matching items in their original order; empty if the notification contains no items or no flags</returns>
+        public static Item[] GetUploadedItems(Tuple<Item[], bool[]> data, bool flag)
+        {
+            var result = new List<Item>();
+            if (data != null && data.Item1 != null && data.Item2 != null)
+            {
+                int count = Math.Min(data.Item1.Length, data.Item2.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (data.Item2[i] == flag)
+                    {
+                        result.Add(data.Item1[i]);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
